The public navigation endpoint only offers a paged search. When no parent is given it returns items from every level mixed together, so a storefront that just wants the visible top-level menu cannot ask for it. It also has to guess a page size to get one full level of children. Please add a public, unpaged way to fetch the visible items of exactly one level for a given store and application client. A missing or empty parent should mean the top level. It should apply the same required-id checks and the same highest-Sort-first order as the paged query.

Today the service has a single public operation, GetPageAsync. It rejects an empty StoreId or ApplicationClientId with ParameterValueErrorException and scopes the navigations queryable to that store, client and IsShow == true. It narrows by ParentId only when ParentId is neither null nor Guid.Empty, optionally matches Keyword inside Title, and orders by Sort descending before counting and paging. The existing comment says it plainly: leaving ParentId out returns items from every level together. A caller who wants "the top menu" has no way to express it. Null and Guid.Empty both mean "no filter", never "root".

The shape of that gap matters for menus. A front end that renders a navigation bar wants the root items, and then, on demand, the children of one item. With the current operation it gets roots and descendants interleaved by Sort. It would have to filter them client side, and it must also pick a PageSize large enough to be sure it got everything. That is awkward for a read-only public page whose whole job is showing visible navigation.

One option is to change GetPageAsync so that an empty ParentId means "top level". That silently changes what existing callers get when they omit ParentId, and they rely on getting all levels, so I rule it out. Another is a new flag on NavigationsPageRequestDto. But that DTO lives elsewhere and is shared with the paged contract, and a paging request is the wrong vehicle for an unpaged level listing anyway. So I add a separate public virtual method that takes storeId, applicationClientId and an optional parentId. It returns a ListResultDto of the same NavigationsPageResponseDto, which is already mapped from Navigations through ObjectMapper. ListResultDto comes from Volo.Abp.Application.Dtos, which the file already imports. The method is public on the application service, so ABP's conventional controllers probably expose it. Whether INavigationsPublicAppService should also declare it still has to be checked, but that interface is outside this file.

To keep the two operations from drifting, I pull the shared parts into private helpers. CheckScope holds the two Guid.Empty checks in the same order, with the same "StoreId" and "ApplicationClientId" texts. FilterVisible applies the store, client and IsShow predicate. GetPageAsync calls both and then keeps its own ParentId and Keyword WhereIf calls and its OrderByDescending on Sort. Its results, count, exceptions and ordering stay exactly as they are. The comment about both ids being required moves with the checks into the helper, and the file's header comment gains a sentence about the level listing so it no longer describes only a page.

Selecting the root level needs care because I do not know how roots are stored. ParentId may be left null or set to Guid.Empty. The existing code already treats both as "no parent" on the input side, so the new method treats both as root on the data side as well. It filters x.ParentId == null || x.ParentId == emptyParentId, where emptyParentId is a local Guid? holding Guid.Empty. Comparing against a nullable local works whether the entity property is Guid or Guid?, and both comparisons translate in a LINQ provider. When parentId is a real id, the filter is x.ParentId == parentId, the same comparison GetPageAsync uses.

Take an example with three visible items in one store and client: A at the root with Sort 5, B at the root with Sort 9, and C under A with Sort 7. GetPageAsync with ParentId null and PageSize 10 returns B, C, A with a total of 3, and it still does after the change. The new method with parentId null, or with Guid.Empty, returns B then A. With A's id it returns only C. If C had IsShow false, that call would return an empty list, not an error.

Edge cases follow from the helpers. An empty storeId throws ParameterValueErrorException("StoreId") before any data access, even when applicationClientId is empty too, exactly as the paged call does. The new method does not page and has no keyword, so it returns every visible item at that level. Navigation levels are small, which is the point of offering it. Ties on Sort keep whatever order the database gives, the same as the existing query.

Tests should pin several things. GetPageAsync still returns all levels when ParentId is omitted. The new method returns only roots for both null and Guid.Empty, including roots whose ParentId is stored as Guid.Empty. It returns direct children only, never grandchildren. Hidden items and items from another store or client are excluded. Results are ordered highest Sort first. Both empty-id cases throw with the same parameter names.

Nothing else needs to change in this file. The constructor and repositories stay untouched, and the new code uses only the navigations repository that GetPageAsync already queries.

@@ -1,7 +1,9 @@
 /*
  * Serves a public, read-only page of visible navigation items. The caller names the store and
  * application client directly instead of having them taken from a signed-in user. Only items
- * flagged IsShow are returned, ordered by Sort from highest to lowest.
+ * flagged IsShow are returned, ordered by Sort from highest to lowest. Besides the paged search,
+ * the visible items of a single level (the top level when no parent is given) can be listed
+ * without paging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,7 @@
         /// </summary>
         public virtual async Task<PagedResultDto<NavigationsPageResponseDto>> GetPageAsync(NavigationsPageRequestDto input)
         {
-            // Both ids are required because they scope the query, so an empty Guid for either is
-            // rejected before any data access.
-            if(input.StoreId == Guid.Empty)
-            {
-                throw new ParameterValueErrorException("StoreId");
-            }
-            if (input.ApplicationClientId == Guid.Empty)
-            {
-                throw new ParameterValueErrorException("ApplicationClientId");
-            }
+            CheckScope(input.StoreId, input.ApplicationClientId);
             var requestDto = new PagedAndSortedResultRequestDto();
             // Page size and skip count from the request are carried into the ABP paging request
             // that PageBy uses below.
@@ -65,7 +58,7 @@
             // ParentId narrows the result to one level only when it is neither null nor
             // Guid.Empty, so leaving it out returns items from every level together; the keyword
             // is matched as a substring of Title.
-            IQueryable<Navigations> query = navigationQueryable.Where(x => x.StoreId == input.StoreId && x.ApplicationClientId == input.ApplicationClientId && x.IsShow == true).WhereIf(input.ParentId != null && input.ParentId != Guid.Empty, x => x.ParentId == input.ParentId).WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword)).OrderByDescending(x => x.Sort);
+            IQueryable<Navigations> query = FilterVisible(navigationQueryable, input.StoreId, input.ApplicationClientId).WhereIf(input.ParentId != null && input.ParentId != Guid.Empty, x => x.ParentId == input.ParentId).WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword)).OrderByDescending(x => x.Sort);
             // Counting the filtered query before PageBy makes the total cover every match, not
             // only this page.
             var count = query.Count();
@@ -73,5 +66,51 @@
             List<NavigationsPageResponseDto> dtos = ObjectMapper.Map<List<Navigations>, List<NavigationsPageResponseDto>>(data);
             return new PagedResultDto<NavigationsPageResponseDto>(count, dtos);
         }
+        /// <summary>
+        /// 获取某一层级的导航列表(不分页)
+        /// </summary>
+        public virtual async Task<ListResultDto<NavigationsPageResponseDto>> GetLevelListAsync(Guid storeId, Guid applicationClientId, Guid? parentId)
+        {
+            CheckScope(storeId, applicationClientId);
+            var navigationQueryable = await _navigationsRepository.GetQueryableAsync().ConfigureAwait(false);
+            IQueryable<Navigations> query = FilterVisible(navigationQueryable, storeId, applicationClientId);
+            // A null or empty parentId selects the top level; items stored with either a null or
+            // an empty ParentId count as top level.
+            if (parentId != null && parentId != Guid.Empty)
+            {
+                query = query.Where(x => x.ParentId == parentId);
+            }
+            else
+            {
+                Guid? emptyParentId = Guid.Empty;
+                query = query.Where(x => x.ParentId == null || x.ParentId == emptyParentId);
+            }
+            List<Navigations> data = query.OrderByDescending(x => x.Sort).ToList();
+            List<NavigationsPageResponseDto> dtos = ObjectMapper.Map<List<Navigations>, List<NavigationsPageResponseDto>>(data);
+            return new ListResultDto<NavigationsPageResponseDto>(dtos);
+        }
+        /// <summary>
+        /// 校验店铺和应用客户端
+        /// </summary>
+        private static void CheckScope(Guid storeId, Guid applicationClientId)
+        {
+            // Both ids are required because they scope the query, so an empty Guid for either is
+            // rejected before any data access.
+            if (storeId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException("StoreId");
+            }
+            if (applicationClientId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException("ApplicationClientId");
+            }
+        }
+        /// <summary>
+        /// 筛选店铺和应用客户端下显示的导航
+        /// </summary>
+        private static IQueryable<Navigations> FilterVisible(IQueryable<Navigations> queryable, Guid storeId, Guid applicationClientId)
+        {
+            return queryable.Where(x => x.StoreId == storeId && x.ApplicationClientId == applicationClientId && x.IsShow == true);
+        }
     }
 }
